Converting a script type to a workflow variable silently drops information. Optional record members disappear, function types and unknown primitives become unknown simple variables, and unresolved references and queryables over non-record rows become untyped. A caller receives the finished variable and cannot tell that any of this happened, so a designer cannot explain to its user why a field is missing.

Callers should be able to ask to be told about each such loss: what kind it is, and where in the type it occurs, including inside nested members and rows. Each loss is reported once per occurrence. Existing callers keep getting the same variables.

Except for unbound type variables, where it throws, the visitor always returns a variable, even where the workflow model has no good counterpart for the type. In five spots that means losing something. `VisitRecord` filters out members for which `IsOptional` is true, `VisitFunction` and `VisitUnknownPrimitive` return a `SimpleVariable` of `SimpleType.Unknown`, and both `VisitReference` on a failed `TraverseReference` and `VisitQueryable` on a non-record row return an `UntypedVariable` with `any: false`. None of these leaves a trace for the caller.

The result alone is not enough to reconstruct the loss. A record variable holding only `a` looks the same whether the type was `{a}` or `{a, b?}`. A function and an unknown primitive both end up as the same kind of simple variable, and an unresolved reference ends up like a queryable of numbers. Only the visitor knows which branch it took, so the information has to come out of the visitor itself.

I don't want to change what the conversion yields. Turning optional members into nullable ones, for example, would alter every record for callers that are content today. `TauExtensions` passes `TypeToVariableVisitor.Instance` and renames the result, and that line has to keep compiling and keep producing the same variables. So reporting is something a caller opts into, and `Instance` stays silent.

The opt-in is a static `Reporting` method taking a callback that receives a path and a `Loss` value. The unused `Unit context` argument looks like a tempting carrier for this, but it is fixed by the `ITypeVisitor<Unit, WorkflowVariable>` interface the class implements. Changing the type argument would break the caller that passes `Unit.Instance`. Configuring the visitor object leaves that signature alone.

A kind without a location is of little use in a large type, so each report carries a path. Member names are joined with dots, and a step into a sequence element or queryable row adds `[]`. The root itself has an empty path. I build the path by handing nested types a new visitor with a longer path instead of pushing and popping on a shared one. That way no visitor changes after construction, and an exception halfway through cannot leave a stale path behind.

For the silent `Instance` there is no reason to allocate anything. `AtMember` and `AtElement` return `this` when no callback is set, so recursion still passes the same object into nested types as it does now. The constructor stays private, and `Reporting` rejects a null callback, because a caller that asks for reports and supplies nowhere to send them has almost certainly made a mistake.

Laziness needs care. Today `VisitRecord` hands a deferred `Select` to `RecordVariable`. If that sequence were enumerated twice, every nested loss would be reported twice, and if it were enumerated late, reports could arrive after the conversion returned. I therefore convert the members into a list first. The local is typed as `IEnumerable<WorkflowVariable>`, so the constructor should receive the same static type as before. The constructor probably enumerates its argument at once anyway, which is worth checking, but the list removes the dependency.

Unions hold a similar trap. `VisitUnion` converts every case and, separately, the case join, of which it keeps only the `Type`. If both went through the reporting visitor, a loss in a case could surface again through the join, even though nothing of the join but its kind survives. I convert the join with `Instance`. The kind comes out the same, because reporting never influences which variable is built. The cases themselves report under the path of the union, since they have no names of their own. Two function cases therefore give two reports at one path, one for each occurrence.

Take a record with `id` as a number, an optional `note`, `onSave` as a function, and `lines` as a sequence of records with `sku` and an optional `unit`. At present the result holds `id`, `onSave` as an unknown simple variable, and `lines` as a table with only `sku`, and the caller learns nothing more. With a reporting visitor the variable is the same, and the callback receives `note` with `OptionalMemberOmitted`, `onSave` with `FunctionNotRepresented`, and `lines[].unit` with `OptionalMemberOmitted`, assuming the members are enumerated in that order.

Within one record, omitted members are reported before anything found inside the remaining ones, because the omission loop runs first. An omitted member's own type is never converted, so an optional function gives a single `OptionalMemberOmitted` and no second report about the function. That fits what happened: the member is gone, and what its type would have become no longer matters.

A queryable is the second example worth following. A member `orders` that is a queryable of numbers gives an untyped variable now and afterwards, and the new report is `orders` with `RowTypeNotRecord`. If the row is an unknown primitive, two reports arrive: `orders[]` with `PrimitiveUnknown`, then `orders` with `RowTypeNotRecord`. Both are true and they sit at different paths, so I don't suppress either one.

One borderline case I leave out on purpose. A resolved reference with type arguments returns the converted definition without `SetTypeName`, so its name is not stamped on the result. The contents are still converted in full, however, and any loss inside them is reported through `this`. Counting a missing name as a loss would produce a report for every generic type in use, which would bury the reports that matter. Only the failed lookup reports, as `ReferenceUnresolved`.

The comment at the top of the class's file says the visitor keeps no fields and that one shared instance therefore serves every call. That stops being true, so it has to describe both kinds of visitor. The same goes for the constructor's summary, which explains its privacy by the absence of state. The reason now is that callers choose between `Instance` and `Reporting`, while paths remain an internal matter.

Tests should pin the record example above with exact paths and kinds, and check that the variable equals in structure what `Instance` gives. A union whose join also contains a function should show one report per case and none for the join. A function at the root should report an empty path. A sequence of functions under `handlers` should report `handlers[]`. An unresolvable reference should give one `ReferenceUnresolved` and still an untyped variable. Finally, `Reporting(null)` should throw `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Maps each script type form onto a workflow variable model, and recurses into nested types by
  * passing itself back into the inner types' Accept. Variables are built here with a placeholder
  * name, and the caller renames them: either record building below or the ToVariable extension. The
- * context argument is never read. Because the visitor keeps no fields, one shared instance serves
- * every call.
+ * context argument is never read. A visitor never changes after construction, so one shared silent
+ * instance serves every ordinary call. Callers that want to know what the conversion could not
+ * carry over use a reporting visitor instead, which builds the same variables.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,76 @@
         private const string _defaultName = "_";
 
         /// <summary>
-        /// Private so the single Instance is reused; with no state there is nothing to configure
-        /// per call.
-        /// </summary>
-        private TypeToVariableVisitor() { }
-
-        public static TypeToVariableVisitor Instance { get; } = new TypeToVariableVisitor();
+        /// The ways in which a converted variable can say less than the type it was built from.
+        /// </summary>
+        public enum Loss {
+            /// <summary>An optional record member was left out of the record.</summary>
+            OptionalMemberOmitted,
+            /// <summary>A function type became a simple variable of unknown type.</summary>
+            FunctionNotRepresented,
+            /// <summary>A type reference could not be resolved and became untyped.</summary>
+            ReferenceUnresolved,
+            /// <summary>A queryable whose rows are not records became untyped.</summary>
+            RowTypeNotRecord,
+            /// <summary>An unknown primitive became a simple variable of unknown type.</summary>
+            PrimitiveUnknown
+        }
+
+        /// <summary>
+        /// Receives the path and kind of each loss; null for the silent Instance.
+        /// </summary>
+        private readonly Action<string, Loss> _onLoss;
+
+        /// <summary>
+        /// Where the type being converted sits below the root type, for example "lines[].unit".
+        /// Empty at the root.
+        /// </summary>
+        private readonly string _path;
+
+        /// <summary>
+        /// Private because callers choose between Instance and Reporting; paths are only extended
+        /// in here, while recursing.
+        /// </summary>
+        private TypeToVariableVisitor(Action<string, Loss> onLoss, string path) {
+            _onLoss = onLoss;
+            _path = path;
+        }
+
+        public static TypeToVariableVisitor Instance { get; } = new TypeToVariableVisitor(null, string.Empty);
+
+        /// <summary>
+        /// Creates a visitor that builds the same variables as Instance and calls onLoss with the
+        /// path and kind of everything the variables cannot express. Member names in the path are
+        /// separated by dots, and "[]" stands for the elements of a sequence or queryable.
+        /// </summary>
+        public static TypeToVariableVisitor Reporting(Action<string, Loss> onLoss) {
+            if (onLoss == null)
+                throw new ArgumentNullException(nameof(onLoss));
+            return new TypeToVariableVisitor(onLoss, string.Empty);
+        }
+
+        private void Report(Loss loss) {
+            _onLoss?.Invoke(_path, loss);
+        }
+
+        /// <summary>
+        /// The visitor for a record member. Without a callback the path is of no use, so the same
+        /// visitor goes on.
+        /// </summary>
+        private TypeToVariableVisitor AtMember(string name) {
+            if (_onLoss == null)
+                return this;
+            return new TypeToVariableVisitor(_onLoss, _path.Length == 0 ? name : _path + "." + name);
+        }
+
+        /// <summary>
+        /// The visitor for the elements of a sequence or the rows of a queryable.
+        /// </summary>
+        private TypeToVariableVisitor AtElement() {
+            if (_onLoss == null)
+                return this;
+            return new TypeToVariableVisitor(_onLoss, _path + "[]");
+        }
 
         #region Implementation of ITypeVisitor<in Unit,out WorkflowVariable>
 
@@ -78,10 +143,20 @@
             // Optional members are left out of the record entirely, and each remaining member is
             // converted and renamed to its key. For example, members {a, b?} yield a record
             // holding only a.
-            return new RecordVariable(_defaultName, contents.Members.Where(m => !contents.IsOptional(m.Key)).Select(m => m.Value.Accept(this, context).CloneAndRename(m.Key)));
+            foreach (var omitted in contents.Members.Where(m => contents.IsOptional(m.Key)))
+                AtMember(omitted.Key).Report(Loss.OptionalMemberOmitted);
+
+            // The list makes sure that every member is converted exactly once and before this
+            // method returns, so that losses inside the members are not reported late or twice.
+            System.Collections.Generic.IEnumerable<WorkflowVariable> members = contents.Members
+                .Where(m => !contents.IsOptional(m.Key))
+                .Select(m => m.Value.Accept(AtMember(m.Key), context).CloneAndRename(m.Key))
+                .ToList();
+            return new RecordVariable(_defaultName, members);
         }
 
         public WorkflowVariable VisitFunction(Unit context, IFunctionSignature signature) {
+            Report(Loss.FunctionNotRepresented);
             return new SimpleVariable(_defaultName, SimpleType.Unknown, false);
         }
 
@@ -93,12 +168,14 @@
                 return arguments.Any()
                     ? tau.Accept(this, context)
                     : tau.Accept(this, context).SetTypeName(name, module);
-            else
+            else {
+                Report(Loss.ReferenceUnresolved);
                 return new UntypedVariable(_defaultName, any: false);
+            }
         }
 
         public WorkflowVariable VisitSequence(Unit context, Tau elementType) {
-            var et = elementType.Accept(this, context);
+            var et = elementType.Accept(AtElement(), context);
             // A sequence whose elements convert to a record becomes a table built from that
             // record's members; any other element type stays a plain sequence.
             if (et.IsRecord())
@@ -111,6 +188,7 @@
         }
 
         public WorkflowVariable VisitUnknownPrimitive(Unit context) {
+            Report(Loss.PrimitiveUnknown);
             return new SimpleVariable(_defaultName, SimpleType.Unknown, false);
         }
 
@@ -125,9 +203,10 @@
         public WorkflowVariable VisitQueryable(Unit context, Tau translator, Tau rowType) {
             // Only the row type is converted; the translator is ignored. A non-record row gives an
             // untyped variable rather than a sequence.
-            var rt = rowType.Accept(this, context);
+            var rt = rowType.Accept(AtElement(), context);
             if (rt.IsRecord())
                 return new TableVariable(_defaultName, rt.AsRecord().ComplexContents);
+            Report(Loss.RowTypeNotRecord);
             return new UntypedVariable(_defaultName, any: false);
         }
 
@@ -135,8 +214,10 @@
             // The join type is the variable kind of the converted case join, or Untyped when there
             // is none. The union is built non-nullable, and an enclosing nullable type can wrap it
             // through VisitNullable.
+            // Only the kind of the join is kept, so it is converted silently; the cases below
+            // report their own losses.
             var joinType = caseJoin
-                .Select(cj => cj.Accept(this, context).Type)
+                .Select(cj => cj.Accept(Instance, context).Type)
                 .Otherwise(WorkflowVariable.VariableType.Untyped);
             return new UnionVariable(_defaultName, cases.Select(c => c.Accept(this, context)).ToList(), nullable: false, joinType);
         }
